The receive-unit form shows a code box, and editing a record fills it with the stored code, but whatever the user types there is silently thrown away on save: the code is always worked out from the name. Two units whose names give the same code therefore cannot be told apart by code. Let a code entered by the user be saved, trimmed and in upper case, and let it survive later edits of that record, including a rename. When the box is blank or still holds the automatic code, keep generating the code from the name as today.

On save the form sets ReceiveUnitName from the trimmed name box and then sets ReceiveUnitCode from GetFirChar.GetUpper on that name, in upper case, with an empty string if anything throws. txtChar plays no part in this, and the comment there says so outright. Yet Load puts the stored ReceiveUnitCode into that same box, so the form presents the code as a value of the record and then ignores what the user does with it.

The obvious step is to use txtChar whenever it is not blank, but that breaks renaming. When a record is opened, the box already holds its old code. If I trusted any non-blank text, changing only the name would save the new name with the code of the old one, whereas today the code follows the name. I need to tell a code the user chose from one the program generated.

Comparing the box with the text that Load put in it is not enough either. A code entered by hand last week is also unchanged text when the record is opened today, and it would be regenerated on the next save. What matters is whether the text equals the code that the loaded name generates. So Load computes that code and keeps it in a private field, strAutoCode. On save, a blank box or one equal to strAutoCode means automatic, and anything else is the user's own code.

Suppose GetUpper gives BJCK for 北京仓库 and SHCK for 上海仓库. Adding 北京仓库 with "bj2" in the box stores BJCK under the present lines; under the new ones it stores BJ2. Opening a 北京仓库 record with code BJCK and renaming it to 上海仓库 stores SHCK both before and after, because the box still equals the automatic code. If that record carries BJ2 instead, the rename stores SHCK today and BJ2 afterwards.

Generation is now needed in two places, so the try/catch moves into a small helper, DeriveCode, with the same fallback to an empty string. It trims the name inside the try, which makes no difference for the save, where the name is already trimmed, and means a loaded record with a null name gives an empty automatic code rather than an exception in Load. An empty strAutoCode is harmless, since a blank box is treated as automatic anyway.

ClearText has to reset strAutoCode along with the boxes. Otherwise a code left over from an edited record could be compared with what the user types for the next unit, and a deliberate BJCK would be replaced by a generated one. One ambiguity remains: if a user renames a record and deliberately wants to keep the old automatic code, the text looks exactly like an untouched box, so the code is regenerated. That matches present behaviour, and I accept it rather than track keystrokes.

The main form opens this one without an argument, so strAutoCode starts empty and only typed text can override the generated code. A master-data test opens it with "0001"; if the record behind that ID has a stored code that differs from the generated one, saving now keeps the stored code, which is the requested difference but worth checking against what that test expects. I also still have to check that txtChar is editable in the designer and that its maximum length suits the stored column.

Tests should pin down the add case with a blank box, with spaces only, and with "bj2" becoming BJ2. For editing, they should cover a rename with an automatic code, a rename with a custom code, and a box emptied by the user, which goes back to the generated code. One more should call ClearText after loading a record, then enter the old automatic code with a different name, and expect the typed code to be saved.

@@ -37,6 +37,12 @@
         /// </summary>
         public string strRecID;
 
+        /// <summary>
+        /// The code that the loaded record's name generates, or empty when no record is loaded.
+        /// If txtChar still equals it on save, the code counts as automatic and follows the name.
+        /// </summary>
+        private string strAutoCode = "";
+
         private void frmAddReceiveUnit_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(strRecID))
@@ -48,6 +54,7 @@
                 {
                     txtRecName.Text = model.ReceiveUnitName;
                     txtChar.Text = model.ReceiveUnitCode;
+                    strAutoCode = DeriveCode(model.ReceiveUnitName);
                 }
             }
         }
@@ -64,17 +71,14 @@
                 return;
             }
             model.ReceiveUnitName = txtRecName.Text.Trim();
-            try
+            // A code entered by the user wins. A blank box, or one still holding the automatic code
+            // of the loaded name, gets the code of the current name, so a rename updates it.
+            string strCode = txtChar.Text.Trim().ToUpper();
+            if (strCode == "" || strCode == strAutoCode)
             {
-                // The code is derived from the trimmed name by GetFirChar.GetUpper and is never
-                // read from txtChar. Any exception here, including ToUpper on a null result,
-                // leaves the code empty instead of stopping the save.
-                model.ReceiveUnitCode = zhimeisoft.CZGL.Library.GetFirChar.GetUpper(model.ReceiveUnitName).ToUpper();
+                strCode = DeriveCode(model.ReceiveUnitName);
             }
-            catch
-            {
-                model.ReceiveUnitCode = "";
-            }
+            model.ReceiveUnitCode = strCode;
 
             model.Str1 = "";
             model.Str2 = "";
@@ -129,6 +133,24 @@
         {
             txtRecName.Text = "";
             txtChar.Text = "";
+            strAutoCode = "";
+        }
+
+        /// <summary>
+        /// 根据名称生成编码
+        /// </summary>
+        private string DeriveCode(string strName)
+        {
+            try
+            {
+                // Any exception here, including ToUpper on a null result, gives an empty code
+                // instead of stopping the load or the save.
+                return zhimeisoft.CZGL.Library.GetFirChar.GetUpper(strName.Trim()).ToUpper();
+            }
+            catch
+            {
+                return "";
+            }
         }
          
     }
